The look of the myon chart is fixed in code. How wide and how tall it opens, how many frames that takes, its emission colour, and how deep and how slow the colour pulse runs are all literal numbers, so any tuning means rewriting several lines that must agree. Make these adjustable per object, from the Inspector or another script. An untouched chart must look exactly as it does today, frame by frame. A zero opening time should open it on the first frame, a zero pulse time should give a steady colour, and no channel may go below black.

The component runs two animations by counting Updates, and both are written as literals. The opening runs while `deformationTime < 10` and moves vertex 1 by (4, -5) and vertex 2 by (-4, -5) each time. The size of the open shape is therefore never stated as such: it is 40 across and 50 down from the closed point only because ten steps of 4 and 5 add up to that. Someone who wants a slower opening and changes the 10 also gets a bigger shape without asking for one.

The pulse has the same trouble in a worse form. The colour lives in `rValue`, `gValue` and `bValue`, which start at 71, 234 and 126, lose 1 per Update while `discolorationTime` is negative, and gain 1 while it is below 50. The final branch then writes 71, 234 and 126 a second time. The -50 also appears twice, once as the initial value and once in the reset. Depth and duration are tied together because the step is always 1, so a deep, quick pulse cannot be expressed at all.

I want six settings: `openWidth`, `openHeight` and `deformationFrames` for the shape, and `baseColor`, `pulseDepth` and `discolorationFrames` for the colour. I make them public fields, since Unity then shows them in the Inspector and another script can set them too. Their initial values are the numbers in force now. The select scene obtains this component by type through `Chart<Chart_myon>("Chart_myon")` and passes no settings, so the defaults have to carry today's look by themselves. Whether that helper finds an existing object or creates one still has to be checked; in the second case the Inspector values on a scene object would not matter, and a script would have to set the fields.

The obvious small step would be to keep accumulating and merely compute the step from the settings. I prefer to derive each frame from the counter. Accumulated fractions such as 50 / 30 drift a little with every addition, and a setting altered halfway through a cycle would leave the running value at an odd level until the reset. With a value computed from the counter, the three running floats disappear, and the start colour is stated once, in `baseColor`.

For the opening, vertex 0 is a handy anchor because it never moves. I advance `deformationTime` first, then place vertices 1 and 2 relative to `vertices[0]` at the matching share of the full width and height. I multiply before dividing, so the default numbers stay whole. On the third Update the present lines have moved vertex 1 three times, to x = 12 and y = -128. The new lines give 40 * 3 / 10 = 12 and 50 * 3 / 10 = 15 below -113, which is the same point. On the tenth they give (40, -163), again as now.

For the colour, the counter still runs from minus the half-cycle up to plus the half-cycle and then jumps back. The amount to subtract is `pulseDepth` scaled by how close the counter is to zero. On the third Update the counter goes from -50 to -47, three of fifty steps are done, and the dimming is 50 * 3 / 50 = 3, so the colour is (68, 231, 123), exactly what three decrements give. At zero it is (21, 184, 76). At 50 it is back at (71, 234, 126), and the reset Update shows that colour once more, so the cycle stays at 101 Updates.

A setting that cannot be expressed today shows the difference. With `pulseDepth` at 100 and `discolorationFrames` at 20, the first Update dims by 5 to (66, 229, 121), and the darkest frame subtracts 100. Green becomes 134 and blue 26, but red would be -29, so each channel is floored at zero before the division by 255. With the defaults the lowest value is 21, so the floor never acts there.

Zero durations need a decision, because both calculations divide by a frame count. For the opening I raise the count to at least 1, which makes zero or a negative number mean fully open on the first Update; skipping the block instead would leave the shape closed for good. For the pulse, a count of zero or less returns no dimming at all, which gives a steady `baseColor` and is a useful choice in itself.

The fields can also change while the scene runs. If the half-cycle shrinks from 50 to 20 while the counter stands at -45, the distance calculation would go negative and brighten the colour past its base. I floor the remaining steps at zero, so the chart rests on its base colour until the counter comes into range. If the counter is already past the new limit, the ordinary reset catches it on the next Update.

The counter's starting value now depends on a setting, so it can no longer be a field initialiser; I set it at the end of `Start`, after Inspector values are in place. `baseColor` is a `Color32` because its channels use the same 0 to 255 scale as the present numbers. Its alpha is ignored, since the material colour is built with alpha 1 today and I keep that. The comments that state fixed frame counts need rewording too. Update does not recalculate the mesh bounds, and I leave that alone; a much larger shape should be checked in the scene for culling.

A test should pin the defaults first: vertices 1 and 2 after each of the first ten Updates and unchanged on the eleventh, and `_EmisColor` across 101 Updates, particularly the 1st, 50th, 100th and 101st. After that it should cover an opening count of zero, a pulse count of zero, and a depth greater than the smallest channel, where that channel must stop at zero while the others keep dimming.

@@ -1,7 +1,7 @@
 /*
- * Builds a two-triangle mesh from four points that all start at (0, -113). Over the first 10
- * Updates it pulls two of them apart into an open shape. Meanwhile all three color channels pulse
- * together on the material's emission color.
+ * Builds a two-triangle mesh from four points that all start at (0, -113). Over the first Updates
+ * (10 by default) it pulls two of them apart into an open shape. Meanwhile all three color channels
+ * pulse together on the material's emission color. The public fields tune both animations.
  */
 using UnityEngine;
 
@@ -11,10 +11,13 @@
 	 */
 	Mesh mesh; // Meshクラスの宣言
 	int deformationTime = 0; // 変形が停止するまでの時間
-	int discolorationTime = -50; // 変色停止するまでの時間
-	float rValue = 71f; // 色の変化
-	float gValue = 234f; // 色の変化
-	float bValue = 126f; // 色の変化
+	int discolorationTime; // 変色停止するまでの時間（Startで設定）
+	public float openWidth = 40f; // 開いたときの中心から左右への幅
+	public float openHeight = 50f; // 開いたときの高さ
+	public int deformationFrames = 10; // 変形にかかるフレーム数（0以下ですぐに開く）
+	public Color32 baseColor = new Color32(71, 234, 126, 255); // 基本の色（アルファは使わない）
+	public int pulseDepth = 50; // 一番暗いときに各色から引く量
+	public int discolorationFrames = 50; // 変色の片道のフレーム数（0以下で変色しない）
 	
 	void Start () {
 		// Meshを作成
@@ -58,6 +61,9 @@
 		
 		//判りやすいように、作成したメッシュに名前を設定
 		GetComponent<MeshFilter>().sharedMesh.name = "myMesh";
+		
+		//変色は基本の色から始める
+		discolorationTime = -discolorationFrames;
 	}
 	
 	void Update () {
@@ -66,44 +72,42 @@
 		// Mesh.vertices returns a copy, so the edits only apply once the array is assigned back at
 		// the end of Update.
 		Vector3[] vertices = mesh.vertices;
-		// Vertex 0 never moves, so after 10 frames it coincides with vertex 3 at (0, -113). Vertex
-		// 1 ends at (40, -163) and vertex 2 at (-40, -163).
-		if(deformationTime < 10) { // 変形が停止するまでループ
-			vertices[0].y += 0;
-			vertices[1].x += 4;
-			vertices[1].y -= 5;
-			vertices[2].x -= 4;
-			vertices[2].y -= 5;
+		// Vertex 0 never moves, so it stays on vertex 3 at (0, -113). Vertices 1 and 2 are placed
+		// relative to it and end at (40, -163) and (-40, -163) with the default fields.
+		int openFrames = Mathf.Max(1, deformationFrames);
+		if(deformationTime < openFrames) { // 変形が停止するまでループ
 			deformationTime++;
+			float x = openWidth * deformationTime / openFrames;
+			float y = openHeight * deformationTime / openFrames;
+			vertices[1] = vertices[0] + new Vector3(x, -y, 0f);
+			vertices[2] = vertices[0] + new Vector3(-x, -y, 0f);
 		}
 
-		// Each channel dims by 50 over 50 frames, to (21, 184, 76), then climbs back. The else
-		// branch restores the exact start color and restarts the 101-frame cycle.
-		if(discolorationTime < 0) { // 変色が停止するまでループ
-			// 黒にする
-			rValue -= 1;
-			gValue -= 1;
-			bValue -= 1;
+		// The counter runs from -discolorationFrames to discolorationFrames. The color is darkest
+		// at 0, and the else branch shows the base color once more as the cycle restarts.
+		if(discolorationTime < discolorationFrames) { // 変色が停止するまでループ
 			discolorationTime++;
-
-		} else if(discolorationTime < 50) { // 変色が停止するまでループ
-			// 明るくする
-			rValue += 1;
-			gValue += 1;
-			bValue += 1;
-			discolorationTime++;
-
 		} else {
-			rValue =  71;
-			gValue =  234;
-			bValue = 126;
-			discolorationTime = -50;
+			discolorationTime = -discolorationFrames;
 		}
 		
 		// メッシュのフレームの色を変更
+		float dim = PulseOffset();
+		float rValue = Mathf.Max(0f, baseColor.r - dim);
+		float gValue = Mathf.Max(0f, baseColor.g - dim);
+		float bValue = Mathf.Max(0f, baseColor.b - dim);
 		Color color = new Color(rValue / 255, gValue / 255, bValue / 255, 1);
 		GetComponent<Renderer>().material.SetColor("_EmisColor", color);
 		
 		mesh.vertices = vertices;
 	}
+	
+	// 基本の色の各色から引く量を返す
+	float PulseOffset () {
+		if(discolorationFrames <= 0) {
+			return 0f;
+		}
+		int steps = Mathf.Max(0, discolorationFrames - Mathf.Abs(discolorationTime));
+		return (float)pulseDepth * steps / discolorationFrames;
+	}
 }
